On a local network with more than one host, a searching client keeps going back to whichever broadcast arrives next, even when it has just failed to connect to that sender. A machine that announces itself but cannot be joined can therefore keep the player from ever reaching a working host. We want an inspector setting for how many seconds such a host is passed over after a failed attempt, so that others get a turn. Out of the box nothing should change, a dropped connection should still be retried at once, and switching discovery off should forget past failures.

OnReceivedBroadcast treats every sender alike. On a client it copies fromAddress into net.networkAddress, writes it to the Input field, sets the shared port, and calls StartClient when the manager is not active. Nothing in that path knows whether the same address failed a moment ago. Once a failed attempt leaves the manager inactive, the next packet decides the next target, and if the unreachable machine broadcasts first again, the client goes straight back to it.

The missing piece is memory of failure, and it has to be per host. Remembering only the last failed address would be smaller, but with two dead hosts each new failure would release the other one, and a good third host would still have to win a race. A dictionary from sender address to the time of the next allowed try holds all of them back independently. Pausing discovery as a whole after a failure is no better, because it delays the working host as much as the broken one.

I also need to know which host an attempt was aimed at. Reading net.networkAddress when the failure arrives looks natural, but OnReceivedBroadcast overwrites it on every accepted broadcast, even while a client is already active. If an attempt to 192.168.0.5 is running and 192.168.0.8 broadcasts, the manager's address names the second machine while the first is the one about to fail. So I record fromAddress in pendingHost only at the point where StartClient is called, and just before the call, so that a failure raised during it is still attributed correctly.

A failed attempt may surface either as a client error or as a client disconnect, so Net_EvtOnClientError and Net_EvtOnClientDisconnect both call HoldBackPendingHost before any call to StopClient. It stores the retry time when the delay is positive and then clears pendingHost, so if both events arrive for one attempt, the second does not extend the wait.

A dropped connection is a different case from a failed attempt: the host was reachable, and going back to it promptly is what a player expects. A successful connect should disable the component, so clearing pendingHost in OnDisable means a later disconnect finds nothing to hold back. MultiplayerClient also switches the component on and off itself, and the same clearing keeps a connection started some other way from being blamed on an old discovery target. I empty the retry times there too, so turning the search off and on again is a fresh start.

Take a delay of 10 and a failure of 192.168.0.5 at unscaled time 20. Under the present lines a broadcast from it at 21 starts a client towards it again. Under the new ones its retry time is 30, so the broadcast at 21 returns before touching the address, the port or the text, and one from 192.168.0.8 at 21.5 is taken. At exactly 30 the comparison is no longer true and 192.168.0.5 is eligible again. With the default of 0 nothing is ever stored, the lookup always misses, and every broadcast is handled as it is today.

Returning that early has a visible side: while the only host around is held back, the Input field keeps whatever the failure handler left in it and does not show the address again. That seems right, since no attempt is being made. I use Time.unscaledTime because a menu may run with the time scale at zero, where Time.time would freeze the wait. The class comment and the summary on OnReceivedBroadcast both need to mention the exception.

A test should pin down that a zero delay retries on the very next broadcast, that a positive delay skips the failed sender while accepting another, and that the skipped sender is accepted once the time is up. It should also cover a second host broadcasting during a running attempt, checking that the first host is the one held back, and a disable followed by an enable, after which no host is skipped.

@@ -6,9 +6,11 @@
  * component disables itself, which stops listening, and on disconnect it listens again. Started
  * records whether discovery is initialized, so it is never started or stopped twice. autoswitchoff
  * tells OnDisable that a network event caused the disable, so the client is not stopped a second
- * time.
+ * time. With failedHostDelay set, a client passes over a host it failed to connect to until that
+ * many seconds are up, so that another host can be tried.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Net.Sockets;
@@ -42,6 +44,19 @@
     /// When true, none of the handlers stop a running client.
     /// </summary>
     public bool ignoreDisconection;
+    /// <summary>
+    /// Seconds during which a client ignores the broadcasts of a host it failed to connect to.
+    /// With zero or less the host is tried again at its next broadcast.
+    /// </summary>
+    public float failedHostDelay = 0f;
+    /// <summary>
+    /// Sender address discovery is connecting to, or null when it has no attempt open.
+    /// </summary>
+    string pendingHost;
+    /// <summary>
+    /// Unscaled time from which each failed host may be tried again, by sender address.
+    /// </summary>
+    readonly Dictionary<string, float> retryTimes = new Dictionary<string, float>();
     /// <summary>
     /// Set by the connect, disconnect and error handlers just before a possible disable, and
     /// cleared in OnEnable and OnDisable.
@@ -127,6 +142,7 @@
     private void Net_EvtOnClientDisconnect(MyNetworkManager mgr)
     {
         RedLight.SetActive(true);
+        HoldBackPendingHost();
         // Stops the disable that follows from also stopping the client and resetting the text;
         // OnEnable clears it again when the component is re-enabled.
         autoswitchoff = true;
@@ -170,8 +186,19 @@
         }
     }
 
+    /// <summary>
+    /// Closes the attempt discovery has open, if any, and holds its host back for failedHostDelay.
+    /// </summary>
+    private void HoldBackPendingHost()
+    {
+        if (pendingHost != null && failedHostDelay > 0)
+            retryTimes[pendingHost] = Time.unscaledTime + failedHostDelay;
+        pendingHost = null;
+    }
+
     private void Net_EvtOnClientError(MyNetworkManager mgr)
     {
+        HoldBackPendingHost();
         // Shows the disconnected state and clears the address. autoswitchoff is set so that a
         // later disable leaves the client and the text alone.
         RedLight.SetActive(true);
@@ -436,6 +463,10 @@
                 }
             }
         }
+        // A connect also ends up here, so a connection that drops later is not taken for a failed
+        // attempt, and the next search starts with every host allowed.
+        pendingHost = null;
+        retryTimes.Clear();
         // Cleared on every disable so the flag never carries over to the next one.
         autoswitchoff = false;
         if (net)
@@ -447,12 +478,17 @@
 
     /// <summary>
     /// Only clients react to broadcasts: the sender's address becomes the manager's target, and a
-    /// client starts if none is active yet, so repeated broadcasts do not restart it.
+    /// client starts if none is active yet, so repeated broadcasts do not restart it. Broadcasts of
+    /// a host that is held back after a failed attempt are ignored.
     /// </summary>
     public override void OnReceivedBroadcast(string fromAddress, string data)
     {
         if (!server)
         {
+            float retryTime;
+            if (retryTimes.TryGetValue(fromAddress, out retryTime) && Time.unscaledTime < retryTime)
+                return;
+
             var net = FindObjectOfType<MyNetworkManager>();
             net.networkAddress = fromAddress;
             Input.interactable = true;
@@ -462,6 +498,8 @@
             net.networkPort = port;
             if (!net.isNetworkActive)
             {
+                // Kept apart from networkAddress, which later broadcasts overwrite.
+                pendingHost = fromAddress;
                 net.StartClient();
             }
             // A sender address that contains this machine's own address is shown as "Localhost".
